The valve picks its per-state values through pairs of separate ternaries. In the image loading, the two file-name ternaries even test opposite orientation values, so it is hard to tell which open and closed images belong together. The snap to the open or closed pose sets angle and opacity in two unrelated lines. Each state's values should read as one pair, with no change in what is shown.

LoadImages picks two file names with two conditionals. The first asks whether ValveOpenOrientation equals Orientation.Horizontal. The second asks whether it equals Orientation.Vertical. Both are correct, but to know which pair of images a given orientation gets, I have to read both conditions and flip one of them in my head. The open image is also the one named for the other orientation, which makes it look like a typo. The snap branch of ApplyOpenState has the same problem on a smaller scale. Rotate.Angle and ImgValveClose.Opacity each test IsOpen on their own, so the closed pose (0, 1) and the open pose (90, 0) are never written down as pairs.

For the file names I want a switch expression on ValveOpenOrientation that gives a deconstructed tuple, one arm per orientation, each arm naming its open and closed image together. A plain if/else setting two locals would also work, but it repeats the assignments. The tuple keeps each pairing on one line. For the pose I use a tuple assignment, (Rotate.Angle, ImgValveClose.Opacity) = IsOpen ? (90.0, 0.0) : (0.0, 1.0). The double literals make the tuple type match the two double properties, and the snap still sets both values before it returns.

The tricky case is an undefined enum value. The property has no validation callback, so a cast like (Orientation)5 can be stored. Today such a value fails both equality tests, so the first ternary gives "valveopenhorizontal.png" and the second gives "valveclosehorizontal.png". A switch with only a Horizontal arm and a catch-all would quietly change that. So I keep explicit Horizontal and Vertical arms and a discard arm that returns exactly today's fallback pair. Throwing on unknown values would be a behaviour change nobody asked for, and throwing inside Loaded would be worse.

Some examples. With Horizontal, the current lines give open "valveopenvertical.png" and close "valveclosehorizontal.png", and the Horizontal arm gives the same pair. With Vertical, the current lines give "valveopenhorizontal.png" and "valveclosevertical.png", the same as the Vertical arm. For the pose, IsOpen true gives angle 90 and closed-image opacity 0 under both forms, and false gives 0 and 1. The comment about the first call setting the angle to 90 and hiding the closed image stays accurate. I add a short comment above the switch saying the open image is the one named for the other orientation, so nobody "fixes" it later.

Nothing else needs to change. The storyboard path, the _imagesReady and _lastOpen handling, and the pack URIs are untouched. A test should check the image pair for each defined orientation, for example by comparing each image's UriSource after Loaded. It should also check the fallback pair for an undefined orientation, and that Rotate.Angle and ImgValveClose.Opacity snap to (90, 0) and (0, 1) on load for IsOpen true and false.

@@ -128,12 +128,14 @@
 
     private void LoadImages()
     {
-        var openPng = ValveOpenOrientation == Orientation.Horizontal
-            ? "valveopenvertical.png"
-            : "valveopenhorizontal.png";
-        var closePng = ValveOpenOrientation == Orientation.Vertical
-            ? "valveclosevertical.png"
-            : "valveclosehorizontal.png";
+        // Each orientation names its open and closed image together; the open image is the one
+        // named for the other orientation. Undefined values keep the horizontal images for both.
+        var (openPng, closePng) = ValveOpenOrientation switch
+        {
+            Orientation.Horizontal => ("valveopenvertical.png", "valveclosehorizontal.png"),
+            Orientation.Vertical => ("valveopenhorizontal.png", "valveclosevertical.png"),
+            _ => ("valveopenhorizontal.png", "valveclosehorizontal.png"),
+        };
 
         ImgValveOpen.Source = LoadBitmap(openPng);
         ImgValveClose.Source = LoadBitmap(closePng);
@@ -174,8 +176,7 @@
         // hides the closed image at once.
         if (!animate || previous is null)
         {
-            Rotate.Angle = IsOpen ? 90 : 0;
-            ImgValveClose.Opacity = IsOpen ? 0 : 1;
+            (Rotate.Angle, ImgValveClose.Opacity) = IsOpen ? (90.0, 0.0) : (0.0, 1.0);
             return;
         }
 
